Searching subscriber lookup list items only matches the exact letter case that was typed. Searching for "oak" does not find an item whose text is "Red Oak", so a user has to guess the capitalisation stored in the list. Callers should be able to ask for a search that ignores letter case. Existing calls must behave exactly as they do today, with the same matches and the same ordering, and an empty or null search must still return every item. Numeric values should keep matching through their text as they do now.

Get_ISubscriberTypedLookupListItem_BySearch has two branches. A null or empty searchValue returns every item ordered by ValueText, then ValueDecimal, then ValueInt. Any other value filters items. An item passes when one of its non-null columns contains the search text. ValueText is checked directly, and ValueInt and ValueDecimal are checked through their ToString text. The filter uses string.Contains, which compares ordinally and is case-sensitive. The comment above the predicate says this. No parameter lets a caller relax it.

This matters for the text column. A lookup item stored as "Red Oak" is found by "Oak" but not by "oak". On a phone screen the user usually types in lower case and does not know how the list was entered. The numeric columns are not affected by case, because integer and decimal ToString output holds only digits, a sign and the culture's separator.

I will add an optional trailing parameter, bool ignoreCase = false. Existing calls bind to the default and keep their behaviour, so every current caller still compiles and gets the same list. I am not adding a second method with a new name. A single method with an option keeps the two branches and the ordering in one place. It also makes clear that case folding only changes which items match.

For the comparison I use a small private helper next to Select. It returns false for a null text. Otherwise it calls IndexOf with StringComparison.Ordinal, or StringComparison.OrdinalIgnoreCase when ignoreCase is set. Ordinal is what string.Contains(string) already uses, so the default path gives the same matches as today. I choose OrdinalIgnoreCase over a culture-aware comparison on purpose. The rest of the predicate already depends on the current culture only through the decimal separator. A culture-sensitive ignore-case comparison would bring in rules such as the Turkish dotted and dotless i, and those could make the same search match differently on differently configured devices. OrdinalIgnoreCase folds simple letter case the same way everywhere. The limit is that it does not treat "ß" and "ss" as equal. That is acceptable for lookup labels.

The predicate keeps its structure. Each of the three terms now goes through the helper with the caller's ignoreCase value. I keep the explicit null checks on ValueInt and ValueDecimal, so a missing number is still never turned into text and searched. The empty-search branch returns before the predicate is used, so ignoreCase has no effect there. The doc comment on the method says so. The OrderBy/ThenBy chain is untouched in both branches, so the ordering is unchanged whichever way matching is done. The inline comment that says Contains is case-sensitive would become misleading, so I reword it: matching is ordinal and case-sensitive unless ignoreCase is set.

Some examples. An item with ValueText "Red Oak" and searchValue "oak" is not returned today. It is still not returned when the method is called with two arguments. It is returned when ignoreCase is true. An item with ValueInt 112 and searchValue "12" is returned today and in both modes afterwards, because the digits are unaffected by case. An item with ValueText, ValueInt and ValueDecimal all null never matches in any mode. A searchValue of "" returns every item in either mode.

Nothing outside this method needs to change. The helper is private, and the other lookups in this class either do plain equality on IDs or return every row. The case-sensitive path now goes through IndexOf with Ordinal instead of Contains. Both are ordinal substring tests, so the result set is the same.

A test should fix these behaviours. The default call must still reject "oak" against "Red Oak", and ignoreCase true must accept it. Numeric matching must be identical in both modes. An empty search with ignoreCase true must return every item. The result order for a mixed-case set, such as "apple" and "Apple", must be the same as the unfiltered ordering applied to the matched items. The test should also run once under a culture such as tr-TR. There, a search for "i" with ignoreCase true must still match "INDIGO", which shows the comparison is ordinal rather than culture-bound.

@@ -23,6 +23,21 @@
         {
             // filtered after reading: the predicates call methods that SQL has no translation for
             return pConn.Table<T>().ToList().Where(predicate);
+        }
+
+        /// <summary>
+        /// True when text is non-null and holds searchValue. The comparison is ordinal, as
+        /// string.Contains is; ignoreCase relaxes letter case only, independent of the culture.
+        /// </summary>
+        private static bool ContainsText(string text, string searchValue, bool ignoreCase)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return text.IndexOf(searchValue, comparison) >= 0;
         }
 
         #region MobileSheetCustomFieldLookup
@@ -65,7 +80,11 @@
             return Select<ISubscriberTypedLookupListItem>(pConn, o => o.SubscriberTypedLookupListItemID == subscriberTypedLookupListItemID).ToList();
         }
 
-        public static List<ISubscriberTypedLookupListItem> Get_ISubscriberTypedLookupListItem_BySearch(SQLiteConnection pConn, string searchValue)
+        /// <summary>
+        /// Returns the items whose text, integer or decimal value contains searchValue. Matching is
+        /// case-sensitive unless ignoreCase is true; ignoreCase has no effect on an empty search.
+        /// </summary>
+        public static List<ISubscriberTypedLookupListItem> Get_ISubscriberTypedLookupListItem_BySearch(SQLiteConnection pConn, string searchValue, bool ignoreCase = false)
         {
             // Null and an empty string both mean no filter: every item is returned, in the same
             // order a filtered search uses.
@@ -77,9 +96,9 @@
             {
                 // A column can match only when it is non-null. ValueInt and ValueDecimal are
                 // compared through their ToString text, so searching "12" matches both 112 and
-                // 3.12. Contains is case-sensitive, and the decimal text follows the current
-                // culture's separator.
-                return Select<ISubscriberTypedLookupListItem>(pConn, o => (o.ValueText == null ? false : o.ValueText.Contains(searchValue)) || (o.ValueInt == null ? false : o.ValueInt.ToString().Contains(searchValue)) || (o.ValueDecimal == null ? false : o.ValueDecimal.ToString().Contains(searchValue))).OrderBy(o => o.ValueText).ThenBy(o => o.ValueDecimal).ThenBy(o => o.ValueInt).ToList();
+                // 3.12. Matching is ordinal and case-sensitive unless ignoreCase is set, and the
+                // decimal text follows the current culture's separator.
+                return Select<ISubscriberTypedLookupListItem>(pConn, o => ContainsText(o.ValueText, searchValue, ignoreCase) || (o.ValueInt == null ? false : ContainsText(o.ValueInt.ToString(), searchValue, ignoreCase)) || (o.ValueDecimal == null ? false : ContainsText(o.ValueDecimal.ToString(), searchValue, ignoreCase))).OrderBy(o => o.ValueText).ThenBy(o => o.ValueDecimal).ThenBy(o => o.ValueInt).ToList();
             }
         }
 
